The visibility dialog is a stop in the middle of typing, yet picking anything but the preselected entry takes a mouse trip or stepping through the radio group, followed by a separate confirmation. Please let the user choose with one keystroke. Each of the first nine entries should show its number in front of the name, and typing that digit should pick the entry and close the dialog as if OK had been pressed. Digits without an entry should do nothing new. Mouse use, Enter, Escape, the preselected value and the returned result should stay as they are.

The dialog builds one radio item per visibility, captions it with the bare name the active language supplies, sets the suggested value as the edit value and then shows itself modally. Enter confirms and Escape cancels, as the comment above the ShowDialog call says. The form's own code offers no direct way to reach a particular entry, so anyone who wants something other than the suggestion has to move the selection first and confirm afterwards.

That is two or more actions for a choice among a handful of short words. The plug-in calls ChooseVisibility and stores the answer in lNewVisibility, so the dialog probably sits in the middle of an editing gesture, with the user's hands already on the keyboard. A single digit that both selects and confirms fits that use better than another way of merely moving the selection.

Digits are a better key than letters here. The obvious letter scheme, the first character of each name, breaks at once: public, protected and private all begin with p. Names also come from SolriNex.Language, so they vary with the language being edited, and any hand-picked letters would need a table per language. A position number is always unique and needs no knowledge of the names.

A number is only useful if the user can see it, so the captions have to change as well. I put it in front of the name as "1. public", which makes the link between key and entry obvious without a hint elsewhere on the form. This is the one visible difference for people who never touch the digits. The captions become slightly wider; they probably still fit the radio group, but the longest name in each supported language deserves a look on screen.

The mapping from digit to entry must follow the items actually shown, not the array passed in. The loop skips any visibility that GetVisibility cannot name, so the two can differ in length and order of index. I therefore keep a list on the form that grows together with the radio items, and take both the caption number and the lookup from it. Adding an item moves into one small method, so the list and the radio group cannot drift apart.

Take an input of public, protected and private, all of which can be named. Today the captions are the three plain names, and typing 3 is not acted on by any code in the form. With the change the captions read "1. public", "2. protected" and "3. private". Typing 3 gives index 2, which is below the count of 3, so the edit value becomes private, the dialog result becomes OK, and ChooseVisibility returns private through the same cast it uses now.

Now suppose the language cannot name protected. Today two items appear, public and private, and that remains so, now numbered 1 and 2 without a gap. Typing 2 gives index 1 in the list of shown entries, which is private. Had I indexed the input array instead, the same key would have returned protected, a value the user was never offered. Typing 3 gives index 2, which is not below the count of 2, so the key is passed on to the base class and the dialog stays open.

Key handling belongs on the form rather than on the radio group, because focus may rest on OK or Cancel when the digit is typed. Setting KeyPreview lets the form see the key whichever control has the focus. I set it in the constructor, after InitializeComponent, so the designer-managed method is left alone. Once a digit has been used, the event is marked as handled and does not travel on to the focused control.

I override OnKeyPress instead of looking at key codes in a key-down handler. The press event delivers the typed character, so the top row and the numeric keypad with its number lock on both arrive as the same digit, and no second set of key constants is needed. On layouts where the top row needs Shift for digits, the user types the digit as usual and it works. The cost is that the unshifted key does nothing there, which agrees with what the caption promises.

One keystroke can only express 1 to 9, so a tenth entry could not be reached without waiting to see whether another digit follows. I number the first nine and leave any later captions as plain names, and one constant governs both the captions and the lookup. Zero falls below the first index and is ignored as a choice. Visibilities are few, so the limit probably never matters in practice, but a number that does not work would be worse than none.

Closing goes through the form's DialogResult, which ends a modal dialog the same way a button with that result does. ChooseVisibility then needs no second exit path: it still checks for OK and still casts the edit value. The edit value has to be assigned before the key handler returns so that the returned value is the chosen entry and not the earlier suggestion. The comment about Enter and Escape needs to mention the digits too, since OK now has another source.

Tests should pin down the mapping more than the drawing. The useful cases are a digit for the first and last entry, a digit one past the end, zero, a letter, and a list in which the language skips a middle entry. A list of ten would confirm that the tenth caption carries no number while 9 still selects the ninth. By hand, I would also type a digit with the focus on Cancel, and check that Enter straight after opening still returns the suggested value.

@@ -3,8 +3,10 @@
  * radio group with OK and Cancel. The static ChooseVisibility builds the form and adds one radio
  * item for each visibility the active language can name. It preselects the suggested value and
  * shows the dialog owned by the IDE window. It returns the chosen value, or Illegal when the list
- * is empty or the dialog is cancelled.
+ * is empty or the dialog is cancelled. The first nine radio items carry a number in front of the
+ * name, and typing that digit picks the item and closes the dialog as OK does.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using DevExpress.SolriNex.StructuralParser;
@@ -28,9 +30,22 @@
 
     private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// A single key can only type the digits 1 to 9, so any later item is shown without a number.
+		/// </summary>
+		private const int MaxNumberedOptions = 9;
+
+		/// <summary>
+		/// The visibilities on offer, in the order of the radio items. The item at index n is the one
+		/// picked by the digit n + 1.
+		/// </summary>
+		private ArrayList visibilities = new ArrayList();
+
 		public ScopeChoiceForm()
 		{
       InitializeComponent();
+      // Lets the form see the digit keys whichever control has the focus.
+      this.KeyPreview = true;
 		}
 
     /// <summary>
@@ -109,6 +124,52 @@
       base.Dispose(aDisposing);
     }
 
+    /// <summary>
+    /// Adds one radio item. The number in its caption counts the items shown, not the positions in
+    /// the caller's array, so skipped visibilities leave no gaps.
+    /// </summary>
+    private void AddOption(MemberVisibility aVisibility, string aName)
+    {
+      visibilities.Add(aVisibility);
+
+      string lCaption = aName;
+      if(visibilities.Count <= MaxNumberedOptions)
+        lCaption = string.Format("{0}. {1}", visibilities.Count, aName);
+
+      DevExpress.ZenmeRix.Controls.XtraEditors.Controls.RadioGroupItem lItem =
+        new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.RadioGroupItem(aVisibility, lCaption);
+      rgOptions.Properties.Items.Add(lItem);
+    }
+
+    /// <summary>
+    /// Returns the index of the item picked by the typed character, or -1 when there is none.
+    /// </summary>
+    private int GetOptionIndex(char aKeyChar)
+    {
+      int lIndex = aKeyChar - '1';
+      if(lIndex < 0 || lIndex >= MaxNumberedOptions || lIndex >= visibilities.Count)
+        return -1;
+
+      return lIndex;
+    }
+
+    /// <summary>
+    /// Picks the item with the typed number and closes the dialog as OK does.
+    /// </summary>
+    protected override void OnKeyPress(KeyPressEventArgs aArgs)
+    {
+      int lIndex = GetOptionIndex(aArgs.KeyChar);
+      if(lIndex >= 0)
+      {
+        aArgs.Handled = true;
+        rgOptions.EditValue = visibilities[lIndex];
+        // Setting the result ends the modal loop, so the value must be in place before it.
+        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        return;
+      }
+      base.OnKeyPress(aArgs);
+    }
+
     public static MemberVisibility ChooseVisibility(MemberVisibility [] aValidVisibilities, MemberVisibility aSelectedVisibility)
     {
       // No dialog is shown for an empty or null list; Illegal tells the caller to leave the code
@@ -124,15 +185,13 @@
         // fewer items than the input array.
         if(SolriNex.Language.GetVisibility(aValidVisibilities[i], out lName))
         {
-          DevExpress.ZenmeRix.Controls.XtraEditors.Controls.RadioGroupItem lItem = 
-            new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.RadioGroupItem(aValidVisibilities[i], lName);
-          lForm.rgOptions.Properties.Items.Add(lItem);
-
+          lForm.AddOption(aValidVisibilities[i], lName);
         }
       }
       lForm.rgOptions.EditValue = aSelectedVisibility;
-      // Enter triggers OK and Escape triggers Cancel through AcceptButton and CancelButton; any
-      // result other than OK falls through to Illegal.
+      // Enter triggers OK and Escape triggers Cancel through AcceptButton and CancelButton, and the
+      // digit of a numbered item selects it and ends with OK as well; any result other than OK
+      // falls through to Illegal.
       if(lForm.ShowDialog(SolriNex.IDE) == DialogResult.OK)
         return (MemberVisibility)lForm.rgOptions.EditValue;
 
